Every collection the settings view edits (rules, allowed types, change rows) needs two kinds of save wiring: one on the collection itself and one on each item. Today that wiring is repeated in several places: three near-identical "add a new item" methods, three near-identical subscribe loops, and the paste path rebuilds the same wiring by hand. The collection part and the item part are also attached in two different methods. A future collection, or a new way of replacing one, can easily get only half the wiring and silently stop saving. Each collection should be wired in one uniform way, with identical saving behaviour.

The view model saves the whole settings object whenever something changes. For the three item collections, `Rules`, `AllowedTypes` and `ChangesTable`, "something changes" has two sources. The first is the collection's own `CollectionChanged`, which covers adds, removals and replacements. The second is each item's `PropertyChanged`, which covers edits inside a rule, type or row. Both must be hooked to `SaveJsonOnChange` for saving to be complete.

Today that happens in pieces. The constructor attaches `CollectionChanged` to each collection, guarded by a null check. `SetSettings` ends by calling `SubscribeRules`, `SubscribeAllowedTypes` and `SubscribeChanges`. These are three loops that differ only in the collection they walk. `PasteJson` replaces `Rules` and then repeats both halves by hand: `Rules.CollectionChanged += SaveJsonOnChange` followed by `SubscribeRules()`. On top of that, `HandleNewChangeRow`, `HandleNewRule` and `HandleNewType` each construct an item, add it and subscribe it. They differ only in the type and the target collection.

The weakness is that "track this collection" is not a single operation. It is two operations living in two methods, and the paste path has to know to do both. If someone adds a fourth collection, or a second way of replacing one, forgetting either half produces a view that looks fine but loses edits. Nothing fails loudly when that happens. The three add methods and three loops are plain copy-and-paste by type.

I want two small generic helpers instead of six specific methods. The first is `AddNewItem<T>`, which creates a `new T()`, adds it to the given collection and then subscribes its `PropertyChanged`. The second is `TrackCollection<T>`, which attaches `CollectionChanged` and subscribes every item the collection holds at that moment. The constructor then calls `TrackCollection` for the three item collections. `PasteJson` calls it once for the new `Rules`, and the end of `SetSettings` no longer subscribes anything.

The constraints are `INotifyPropertyChanged` for both helpers, plus `new()` for the add helper. The three item types are already constructed with parameterless `new` in this class. Their `PropertyChanged` is already hooked to the overload of `SaveJsonOnChange` that takes `PropertyChangedEventArgs`. So they very probably implement `INotifyPropertyChanged`, most likely through the same `NotifyPropertyChangedBase` the view model derives from. That still has to be checked before compiling. `System.ComponentModel` is already imported, so no new using is needed.

I considered a less generic option: keeping the three `HandleNew...` methods and only collapsing the subscribe loops. That would leave the half-and-half wiring in place, which is the actual risk. I also considered folding `Changes` and `ParamsOrder` into the helper. They are not item collections: `Changes` is a single object with `PropertyChanged`, and `ParamsOrder` only raises `CollectionChanged`. They keep their existing one-line null-guarded hooks in the constructor.

Ordering needs a look. Currently the item handlers are attached inside `SetSettings`, and the collection handlers afterwards in the constructor. In the new version both are attached per collection in the constructor, after `SetSettings` returns. No events fire between those two points, because nothing mutates the collections there. `_isLoaded` is still false in any case, so `SaveJsonOnChange` would return early anyway. The only observable effect is therefore unchanged: one handler per item and one per collection, all active once `_isLoaded` becomes true.

The null guard moves into `TrackCollection`, so the constructor keeps its tolerance for a null collection. The old `SubscribeRules` had no such guard. `SetSettings` always assigns non-null collections, so that never mattered and still does not. In `PasteJson`, `newRules` is non-null whenever the command can execute, because `CanPasteJson` returns true only for a non-null list. The guard is harmless there.

Take adding a change row through `AddChangeRow`. Before the change, `HandleNewChangeRow` adds the row, which raises `CollectionChanged` and saves once, and then subscribes the row. After the change, `AddNewItem(ChangesTable)` does exactly the same: one save from the add, then a subscription, so a later edit to the row saves again. A new `AllowedType` still has an empty `Type`. `SaveJsonOnChange` still filters blank types out, so it is still not stored until named. That note moves into the helper's summary, since the helper is now where it would be looked for.

Now take pasting a list of two rules. Before the change, the `Rules` setter raises `PropertyChanged` and saves. The new collection then gets its `CollectionChanged` handler, and each of the two rules gets a `PropertyChanged` handler. After the change, the setter saves the same way, and `TrackCollection(Rules)` attaches one collection handler and two item handlers. The counts and the order are identical. The doc comment on `PasteJson` says the handlers are attached only after the setter saves, and that remains true.

Several comments have to follow the code. The constructor comment that points to "per-item subscriptions made at the end of SetSettings" becomes false and is rewritten. So is the `SetSettings` closing comment about attaching item handlers there. The `PasteJson` inline comment now describes the single call. The summary that grouped the three subscribe methods disappears along with them. The command properties keep their names and their `CanExecute` predicates. Only their execute bodies change from `HandleNew...()` to `AddNewItem(...)`, so bindings are unaffected.

A test should pin down the behaviour that must stay the same. It would use a fake `ISettingValueProvider` that counts `SetValue` calls. Constructing the view model should produce no writes. Executing each add command should produce exactly one write, and a subsequent property edit on the new item should produce another. Editing a preloaded item in each of the three collections should write. Pasting rules should write once, and then both editing a pasted rule and removing it should each write again. None of the stored JSON changes shape, so existing saved settings load exactly as before.

@@ -73,13 +73,13 @@
 
             // Сохранение настроек при внесении изменений
             PropertyChanged += SaveJsonOnChange;
-            // These collection handlers catch adds, removals and replacements. Edits inside
-            // existing items are caught by the per-item subscriptions made at the end of
-            // SetSettings. Both are attached to the collection instances that exist at this point.
-            if (Rules != null) Rules.CollectionChanged += SaveJsonOnChange;
-            if (AllowedTypes != null) AllowedTypes.CollectionChanged += SaveJsonOnChange;
+            // Each item collection gets a handler for adds, removals and replacements, and one on
+            // every item it holds now, so edits inside existing items are caught too. Both are
+            // attached to the collection instances that exist at this point.
+            TrackCollection(Rules);
+            TrackCollection(AllowedTypes);
             if (Changes != null) Changes.PropertyChanged += SaveJsonOnChange;
-            if (ChangesTable != null) ChangesTable.CollectionChanged += SaveJsonOnChange;
+            TrackCollection(ChangesTable);
             if (ParamsOrder != null) ParamsOrder.CollectionChanged += SaveJsonOnChange;
 
             // Set last. Until then SaveJsonOnChange returns without writing.
@@ -97,7 +97,7 @@
                            new CommandLight(
                                _ =>
                                {
-                                   HandleNewChangeRow();
+                                   AddNewItem(ChangesTable);
                                },
                                _ => ChangesTable != null));
             }
@@ -112,7 +112,7 @@
                            new CommandLight(
                                _ =>
                                {
-                                   HandleNewRule();
+                                   AddNewItem(Rules);
                                },
                                _ => Rules != null));
             }
@@ -127,7 +127,7 @@
                            new CommandLight(
                                _ =>
                                {
-                                   HandleNewType();
+                                   AddNewItem(AllowedTypes);
                                },
                                _ => AllowedTypes != null));
             }
@@ -317,29 +317,18 @@
             }
         }
 
-        private void HandleNewChangeRow()
-        {
-            var newChangeRow = new ChangeRow();
-            // The add raises CollectionChanged and saves at once. The row is subscribed
-            // afterwards, so its later field edits save through PropertyChanged.
-            ChangesTable.Add(newChangeRow);
-            newChangeRow.PropertyChanged += SaveJsonOnChange;
-        }
-
-        private void HandleNewRule()
-        {
-            var newRule = new ParamToAttrRule();
-            Rules.Add(newRule);
-            newRule.PropertyChanged += SaveJsonOnChange;
-        }
-
-        private void HandleNewType()
-        {
-            var newType = new AllowedType();
-            // A new type has an empty Type, and SaveJsonOnChange filters blank types out, so it is
-            // not stored until it is given a name.
-            AllowedTypes.Add(newType);
-            newType.PropertyChanged += SaveJsonOnChange;
+        /// <summary>
+        /// Creates an empty item and adds it to the collection. The add raises CollectionChanged
+        /// and saves at once. The item is subscribed afterwards, so its later field edits save
+        /// through PropertyChanged. A new AllowedType has an empty Type, and SaveJsonOnChange
+        /// filters blank types out, so it is not stored until it is given a name.
+        /// </summary>
+        private void AddNewItem<T>(ObservableCollection<T> collection)
+            where T : INotifyPropertyChanged, new()
+        {
+            var item = new T();
+            collection.Add(item);
+            item.PropertyChanged += SaveJsonOnChange;
         }
 
         private void DeleteSelectedType()
@@ -357,10 +346,9 @@
         {
             var newRules = JsonConvert.DeserializeObject<List<ParamToAttrRule>>(Clipboard.GetText());
             Rules = new ObservableCollection<ParamToAttrRule>(newRules);
-            Rules.CollectionChanged += SaveJsonOnChange;
-            // Each pasted rule gets its own PropertyChanged handler, as SetSettings does at load,
-            // so that later edits to it are saved.
-            SubscribeRules();
+            // The new collection and each pasted rule get the same handlers as at load, so that
+            // later adds, removals and edits are saved.
+            TrackCollection(Rules);
         }
 
         /// <summary>
@@ -435,38 +423,23 @@
             SaveDwgUnderDate = settings?.SaveDwgUnderDate ?? false;
             OverrideDwg = settings?.OverrideDwg ?? true;
 
-            // Item handlers are attached only after every property is set. The constructor
-            // attaches the collection handlers after this method returns.
-            SubscribeRules();
-            SubscribeAllowedTypes();
-            SubscribeChanges();
-        }
-
-        /// <summary>
-        /// This and the two subscribe methods below attach the same save handler to each item
-        /// already in a collection. Items added later are subscribed by the Handle methods instead.
-        /// </summary>
-        private void SubscribeAllowedTypes()
-        {
-            foreach (var type in AllowedTypes)
-            {
-                type.PropertyChanged += SaveJsonOnChange;
-            }
-        }
-
-        private void SubscribeChanges()
-        {
-            foreach (var changeRow in ChangesTable)
-            {
-                changeRow.PropertyChanged += SaveJsonOnChange;
-            }
-        }
-
-        private void SubscribeRules()
-        {
-            foreach (var rule in Rules)
-            {
-                rule.PropertyChanged += SaveJsonOnChange;
+            // The constructor attaches the collection and item handlers after this method
+            // returns, once every property is set.
+        }
+
+        /// <summary>
+        /// Saves on adds, removals and replacements in the collection, and on edits inside each
+        /// item it holds now. Items added later are subscribed by AddNewItem instead.
+        /// </summary>
+        private void TrackCollection<T>(ObservableCollection<T> collection)
+            where T : INotifyPropertyChanged
+        {
+            if (collection == null)
+                return;
+            collection.CollectionChanged += SaveJsonOnChange;
+            foreach (var item in collection)
+            {
+                item.PropertyChanged += SaveJsonOnChange;
             }
         }
     }
